When the converter exits with a nonzero code, the ConvertToVB task logs an error with no text at all, so a broken build says nothing about the cause. The error should give the exit code, the source project and the target name, and quote the last non-blank lines the converter wrote, plus any earlier lines that look like errors. Projects need an optional FailureOutputLines setting that limits each of those two groups: 10 by default, 0 for no quoted output, negative values rejected before the converter starts. Successful runs and the normal relay of converter output stay as they are.

The failure path of this task is half built. The constructor creates errorMessageBuilder as an empty StringBuilder, the field's summary promises that its contents become the logged error text, and ExecuteTool passes errorMessageBuilder.ToString() to LogError when the exit code is not 0. Nothing puts text into the builder on the way, so the promise is never kept and the error is always an empty string.

The place where text could come from is LogEventsFromTextOutput. It receives every line the tool writes, passes it to LogMessage and then lets it go. The information exists for a moment and is dropped before ExecuteTool needs it. At a quiet verbosity those messages are probably not shown at all, which leaves a reader with a red build and a blank error.

There is a second cost to the blank error. As far as I know, ToolTask reports a nonzero exit code itself when the task has logged no error of its own. Logging an empty one probably suppresses that message too, so the current code may well be worse than having no error call. I could simply delete the call and fall back on the base behaviour, but that gives only an exit code, and the converter's own words are what a person needs.

The obvious small fix is to append every line to the existing builder. I reject that because a conversion of a large project can write a line per file, and the error would then repeat the whole log. It would also bury the cause under progress text. Some selection is needed, and it has to work without knowing the converter's output format, since nothing here describes one.

Two simple selections suggest themselves, and each fails alone. Keeping only the final lines loses a cause that is printed early and followed by a lot of progress. Keeping only lines that mention an error depends on wording, so a plain sentence such as "Could not find a part of the path" is missed. I combine them: the last lines are always quoted, whatever they say, and the wording test applies only to lines that have fallen out of that window.

That leads to a queue called recentLines and a list called earlierErrorLines. Each non-blank line enters the queue, and once the queue is longer than the limit the oldest line leaves it. Only at that point is the line tested against the pattern and, if it matches, moved to the list. A line is therefore never quoted twice, and both groups stay in the order the converter wrote them.

The list needs a bound as well, or a converter that prints thousands of errors brings back the flooding problem. I use the same limit for it and keep the first matches rather than the latest, because later errors are often consequences of the first. Matches that do not fit are counted, and the report says how many were not quoted, so nobody takes the list for complete.

The pattern accepts error or errors as a whole word, and anything ending in Exception, in any letter case. The word boundaries matter: "UseExceptionParser" does not match, because Exception is followed by another letter there, so a converter echoing its own switches is not mistaken for a failure. A count of zero such as "0 errors" is excluded, while "10 errors" still matches. A file called Error.cs does match, which I accept: it costs one extra quoted line, and the last output is shown regardless.

Take a short failing run with exit code 2, where the converter is Converter.exe, the source is C:\src\App\App.csproj, the target is AppVB and the only output is "Loading solution" and "Could not open project". Under the present lines the error text is "". Under the new lines it starts with "ConvertToVB Error: Converter exited with code 2 while converting C:\src\App\App.csproj to AppVB.", followed by "Last output lines:" and the two lines, each indented by two spaces.

Now take forty non-blank lines with the default limit of 10, where line 5 is "error: cannot parse Form1.cs" and no other line matches. Today the error is still "". With the new code line 5 leaves the queue when line 15 arrives, matches the pattern and is kept. The report quotes it under "Earlier error lines:" and then lists lines 31 to 40 under "Last output lines:".

The limit becomes a public int property, FailureOutputLines, because the right number depends on how chatty a given project is. I set its default of 10 in the constructor, so projects that never mention it get useful errors straight away. A value of 0 means that only the opening sentence is logged. It falls out of the queue logic without a special case while collecting, since each line is pushed out at once and the list has room for none. Only the report has to check for 0, so that it does not claim nothing was captured.

A negative value has no sensible meaning, and with it the queue logic would behave just as it does for 0 while hiding a typo. I check it at the end of the existing && chain in ValidateParameters, in the same style as the other checks. A bad value then stops the task before the converter is started, and the earlier checks keep their order and texts.

Two details need care in ExecuteTool. The collected lines are cleared before the base call, so that running the same task instance again cannot quote output from the previous run. And when nothing has been collected, the report says that no output was captured rather than that none was written, because ToolTask can probably be told to log standard error as errors directly, in which case those lines never reach the relay method. The success branch still calls GenerateOutputData and the exit code is still returned unchanged.

A test should drive the task with a small executable that prints chosen lines and exits with a chosen code, and use a recording build engine. It should pin down that a nonzero code gives one error from this class with the code, source and target in it; that the forty-line case quotes line 5 once and before lines 31 to 40; that blank lines do not use up the limit; that surplus early errors are counted; that 0 quotes nothing; that -1 fails without starting the tool; and that an exit code of 0 logs no error even if the output contains the word error.

@@ -3,10 +3,13 @@
  * target project named by TargetProjectName. MSBuild sets the properties, and Execute logs the
  * inputs before handing off to ToolTask. ToolTask calls ValidateParameters, takes the executable
  * from GenerateFullPathToTool and its arguments from GenerateCommandLineCommands, and runs it
- * through ExecuteTool. Converter output lines are relayed to the build log. On a zero exit code
- * the expected output directory is published through GeneratedDirectory.
+ * through ExecuteTool. Converter output lines are relayed to the build log, and the most telling
+ * ones are remembered so that a nonzero exit code is reported as one error that quotes them. On a
+ * zero exit code the expected output directory is published through GeneratedDirectory.
  */
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 using System.IO;
@@ -17,6 +20,20 @@
     public class ConvertToVB : ToolTask
     {
         private const string ErrorMessageHeader = "ConvertToVB Error: ";
+
+        /// <summary>
+        /// Value of FailureOutputLines when the project does not set it.
+        /// </summary>
+        private const int DefaultFailureOutputLines = 10;
+
+        /// <summary>
+        /// Matches output lines that look like errors: the whole word error or errors, unless it
+        /// follows a count of 0, and names ending in Exception. UseExceptionParser does not match.
+        /// </summary>
+        private static readonly Regex ErrorLinePattern = new Regex(
+            @"(?<!\b0\s)\berrors?\b|Exception\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Switch prefixes passed to AppendSwitchIfNotNull, which writes the value straight after
         /// the colon and quotes it if it contains spaces, e.g. /SolutionPath:"C:\My Work\All.sln".
@@ -30,13 +47,26 @@
         private const string UseExceptionParserOption = "/UseExceptionParser:";
 
         /// <summary>
-        /// Its contents become the logged error text when the converter exits with a nonzero code.
-        /// </summary>
-        private StringBuilder errorMessageBuilder;
+        /// The last non-blank output lines of the current run, oldest first; never more than
+        /// FailureOutputLines once a line has been processed.
+        /// </summary>
+        private readonly Queue<string> recentLines;
+
+        /// <summary>
+        /// Lines that look like errors and have already left recentLines, in the order written.
+        /// </summary>
+        private readonly List<string> earlierErrorLines;
+
+        /// <summary>
+        /// Number of such lines that found earlierErrorLines full.
+        /// </summary>
+        private int omittedErrorLineCount;
 
         public ConvertToVB()
         {
-             errorMessageBuilder = new StringBuilder();
+            this.recentLines = new Queue<string>();
+            this.earlierErrorLines = new List<string>();
+            this.FailureOutputLines = DefaultFailureOutputLines;
         }
 
         [Required]
@@ -62,6 +92,13 @@
         public string RemoveRootNamespaceFromFiles { get; set; }
 
         public string UseExceptionParser { get; set; }
+
+        /// <summary>
+        /// Optional; how many of the converter's last output lines the error quotes when the
+        /// converter fails. The same limit applies separately to earlier lines that look like
+        /// errors. 0 quotes no output, and negative values fail validation.
+        /// </summary>
+        public int FailureOutputLines { get; set; }
 
         /// <summary>
         /// Set only after a successful run; stays null when the tool fails or when validation stops
@@ -139,15 +176,22 @@
             // ignoring the importance passed in, so converter output is not turned into warnings
             // or errors here.
             this.Log.LogMessage(singleLine);
+
+            // Kept for the single error that ExecuteTool logs if the converter fails.
+            this.RememberOutputLine(singleLine);
         }
 
         protected override int ExecuteTool(string pathToTool, string responseFileCommands, string commandLineCommands)
         {
-            // The base call returns the tool's exit code, and only 0 counts as success.
+            // A second run of the same task instance must not quote output of the first one.
+            this.ForgetOutput();
+
+            // The base call returns the tool's exit code, and only 0 counts as success. The output
+            // lines are collected by LogEventsFromTextOutput while it runs.
             int result = base.ExecuteTool(pathToTool, responseFileCommands, commandLineCommands);
 
             if (result != 0)
-                this.Log.LogError(errorMessageBuilder.ToString());
+                this.Log.LogError(this.BuildFailureMessage(result));
             else
                 GenerateOutputData();
 
@@ -155,6 +199,86 @@
         }
 
         #endregion ToolTask
+
+        #region Failure report
+
+        private void ForgetOutput()
+        {
+            this.recentLines.Clear();
+            this.earlierErrorLines.Clear();
+            this.omittedErrorLineCount = 0;
+        }
+
+        private void RememberOutputLine(string line)
+        {
+            // Blank lines would use up the limit without explaining anything.
+            if (line == null || line.Trim().Length == 0)
+                return;
+
+            this.recentLines.Enqueue(line.TrimEnd());
+
+            // Only a line that leaves the queue is examined further, so no line is quoted twice.
+            // With a limit of 0 every line leaves at once.
+            if (this.recentLines.Count > this.FailureOutputLines)
+                this.RememberEarlierErrorLine(this.recentLines.Dequeue());
+        }
+
+        private void RememberEarlierErrorLine(string line)
+        {
+            if (!ErrorLinePattern.IsMatch(line))
+                return;
+
+            // The first errors are kept, since later ones are often only their consequences.
+            if (this.earlierErrorLines.Count < this.FailureOutputLines)
+                this.earlierErrorLines.Add(line);
+            else
+                this.omittedErrorLineCount++;
+        }
+
+        private string BuildFailureMessage(int exitCode)
+        {
+            StringBuilder builder = new StringBuilder(ErrorMessageHeader);
+            builder.Append(this.ToolName + " exited with code " + exitCode);
+            builder.Append(" while converting " + this.SourceProjectPath + " to " + this.TargetProjectName + ".");
+
+            // Nothing is collected with a limit of 0, so there is nothing to say about the output.
+            if (this.FailureOutputLines == 0)
+                return builder.ToString();
+
+            if (this.recentLines.Count == 0)
+            {
+                builder.Append(" No output was captured from it.");
+                return builder.ToString();
+            }
+
+            if (this.earlierErrorLines.Count > 0)
+                AppendOutputSection(builder, "Earlier error lines:", this.earlierErrorLines);
+
+            if (this.omittedErrorLineCount > 0)
+            {
+                builder.AppendLine();
+                builder.Append("  (" + this.omittedErrorLineCount + " more not quoted)");
+            }
+
+            AppendOutputSection(builder, "Last output lines:", this.recentLines);
+
+            return builder.ToString();
+        }
+
+        private static void AppendOutputSection(StringBuilder builder, string title, IEnumerable<string> lines)
+        {
+            // Each line break is written before its text, so the message does not end with one.
+            builder.AppendLine();
+            builder.Append(title);
+
+            foreach (string line in lines)
+            {
+                builder.AppendLine();
+                builder.Append("  " + line);
+            }
+        }
+
+        #endregion Failure report
 
         private void GenerateOutputData()
         {
@@ -178,7 +302,8 @@
                            && this.ValidatePath(this.SourceProjectPath, "SourceProjectPath")
                            && this.ValidateBool(this.CopyRootNamespace, "CopyRootNamespace")
                            && this.ValidateBool(this.RemoveRootNamespaceFromFiles, "RemoveRootNamespaceFromFiles")
-                           && this.ValidateBool(this.UseExceptionParser, "UseExceptionParser");
+                           && this.ValidateBool(this.UseExceptionParser, "UseExceptionParser")
+                           && this.ValidateNotNegative(this.FailureOutputLines, "FailureOutputLines");
 
             return result;
         }
@@ -209,6 +334,18 @@
             return true;
         }
 
+        private bool ValidateNotNegative(int value, string parameterName)
+        {
+            // 0 is allowed; it switches the quoted output off.
+            if (value < 0)
+            {
+                this.Log.LogError(ErrorMessageHeader + parameterName + " (" + value + ") must not be negative!");
+                return false;
+            }
+
+            return true;
+        }
+
         private static bool CanConvertToBool(string value)
         {
             bool returnValue = true;
